Playing through the start form writes real best scores to disk. Every crashed run can record a new best in the level's highscore.txt under the gfx folder, and nothing undoes it. After the test suite runs, the game's own best scores are replaced by whatever the tests scored. A level that had no best score can be left with one. Each test also starts from whatever the previous test left behind. The shared test base should leave every level's saved best score exactly as it found it, including levels that had none, whenever a test cleans up.

The test base is built to play the game the way a user does. It opens frmStart, moves the pointer as the tilt, clicks Start, and in Crash steers an expert game into the wall until HighScore turns non-zero. That last step is where the game decides on a best score, so it probably writes it to the level's highscore file. BestFile points at that file for level 1, under frmMain.StartupPath, gfx, "Level 1", highscore.txt. The base class knows where the file lives but never protects it.

Dispose is the only cleanup. It disables tmrHighscore on every open frmMain, clears _fExitAppOnClose, closes the games and then every other form, and recentres the pointer with Tilt(0, 0). The class summary promises that each test class closes what it opened, and for windows that holds. The file system is a different story. Whatever the game wrote during a test stays on disk.

Here is a concrete case. Suppose level 1's highscore.txt holds a best that a player earned. A test calls Crash(NewStart()). The expert run reaches the wall, HighScore becomes non-zero, and if that beats the stored value the file now holds the test's score. After Dispose the file still holds it. The next test, or the next person to open the game, sees the test's number and not their own. Now suppose a level folder has no highscore.txt at all. A test that plays it leaves a fresh file behind, and a later test that expects "no best yet" behaves differently depending on test order.

The wanted outcome is that every level's best score file looks exactly as it did before the test began. That means the same bytes where a file existed, and no file where none existed. Restoring only BestFile would be the smallest step, but it only covers level 1. Tests that pick other levels through the start form would still leak. Since the path already shows the layout of one folder per level under gfx, each holding highscore.txt, I take a snapshot of every level folder under gfx.

The snapshot belongs in the constructor of Play. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards. A protected parameterless constructor on the abstract base therefore runs before each test, and Dispose runs after it. Derived classes such as HighscoreTests and PlayTests have implicit default constructors that chain to it, so they need no change. Any setup a derived constructor does, for example clearing BestFile to get a clean state, probably happens after the base has taken its copy, so that copy is the player's real state.

The snapshot is a dictionary from file path to the file's bytes, with null standing for "this level had no highscore file". I read bytes and not text so that the restore is exact, with no encoding or line-ending drift. If the gfx folder does not exist, the snapshot is empty and restoring does nothing. The game could not have written under it anyway.

Restoring walks the snapshot. Where the saved value is null and a file now exists, the file is deleted. Where a value was saved, the file is written back, but only if it is missing or its bytes differ. SequenceEqual comes from System.Linq, which the file already imports. The dictionary needs System.Collections.Generic, so that import joins the usings.

The restore has to run after the forms are closed, not before. A game still open could write again when it closes, or when a timer fires, and that write would undo the restore. So the call goes at the end of Dispose, after both close loops. Tilt(0, 0) stays where it is.

One caller needs attention. A test in PlayTests calls Dispose() in the middle of its body and then goes on playing, and xUnit calls Dispose again at the end. Restore therefore must be safe to run more than once. It does not clear the snapshot, so the second call puts back anything the rest of the test wrote. When nothing changed, the byte comparison means the second call writes nothing.

I considered restoring inside Crash, right after the crash. That would hide the very write that HighscoreTests probably checks, and it would miss runs that end any other way. Cleanup belongs in Dispose, which every test goes through.

I also considered copying the whole gfx tree to a temporary folder. That is heavier, touches image assets that the game only reads, and leaves stray folders behind if a run is killed. An in-memory copy of a handful of small text files is enough.

A test should pin down two things. First, after a Crash in one test, the next test starts with BestFile holding the bytes it had before the suite, or still absent if it was absent. Second, the mid-test Dispose followed by more play still ends with the original file. The summary comment is widened to say that the test base also leaves saved best scores as it found them, so it keeps matching what Dispose now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -11,11 +12,19 @@
 {
     /// <summary>
     /// Plays Caver as a user does: through the start form, the pointer as the tilt, and clicks.
-    /// Each test class closes what it opened.
+    /// Each test class closes what it opened, and leaves every level's saved best score as it found it.
     /// </summary>
     public abstract class Play : IDisposable
     {
         protected static readonly string BestFile = Path.Combine(frmMain.StartupPath, "gfx", "Level 1", "highscore.txt");
+
+        // Each level's highscore file as it stood before the test; null where the level had none.
+        private readonly Dictionary<string, byte[]> savedBest;
+
+        protected Play()
+        {
+            savedBest = SnapshotBest();
+        }
 
         // Windows Forms timers tick only while messages are pumped.
         protected static bool Pump(Func<bool> until, int milliseconds = 15000)
@@ -100,6 +109,40 @@
             return game;
         }
 
+        private static Dictionary<string, byte[]> SnapshotBest()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            string gfx = Path.Combine(frmMain.StartupPath, "gfx");
+            if (!Directory.Exists(gfx))
+                return files;
+            foreach (string level in Directory.GetDirectories(gfx))
+            {
+                string file = Path.Combine(level, "highscore.txt");
+                files[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            return files;
+        }
+
+        // Safe to run more than once: the snapshot is kept, and files that already match are left alone.
+        private void RestoreBest()
+        {
+            foreach (KeyValuePair<string, byte[]> saved in savedBest)
+            {
+                if (saved.Value == null)
+                {
+                    if (File.Exists(saved.Key))
+                        File.Delete(saved.Key);
+                }
+                else if (!File.Exists(saved.Key) || !File.ReadAllBytes(saved.Key).SequenceEqual(saved.Value))
+                {
+                    File.WriteAllBytes(saved.Key, saved.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every game and form, then puts the best score files back once nothing is left to write them.
+        /// </summary>
         public void Dispose()
         {
             foreach (frmMain game in Application.OpenForms.OfType<frmMain>().ToList())
@@ -112,6 +155,7 @@
             {
                 form.Close();
             }
+            RestoreBest();
             Tilt(0, 0);
         }
     }
